The patient program panel always shows all three of its rows: the program lookup, the effective date and the expiration date. A form that has already settled the program, or that has no use for an expiration date, cannot drop the row it does not need, because the controls are private to the panel. Let a host form turn each row off and on again independently, from code or from the Windows Forms designer. The remaining rows should close up in their usual order with no gap. Hidden editors keep their column bindings, and a form that sets nothing must look exactly as it does now.

The panel is a fixed arrangement. It has a program lookup and two date boxes, each beside a label, and its own header says it adds no logic beyond creating those controls and disposing. The region for properties is empty, and the date boxes and the lookup are private fields. A host can therefore place the panel but has no supported way to say that one of the rows does not belong on its form.

That matters because the three rows are not equally relevant everywhere. A form opened for one particular program has probably settled the lookup's value already, and a form that records the start of an enrolment may have no use for the expiration date. Today such a form either shows an editor it does not want or goes digging through the panel's child controls by name, which ties it to names that ought to stay internal.

The smallest useful option is one boolean per row, all true by default: ShowProgram, ShowEffectiveDate and ShowExpirationDate. I considered a single flags value, but three booleans appear as three plain entries in the property grid and need no new public type. The attribute classes are already within reach, since the file imports System.ComponentModel, so Category, Description and DefaultValue cost nothing extra.

Just setting Visible is not enough. If the effective date row goes away and nothing else moves, the expiration row stays at y=81 with a hole at y=48 above it, and the panel looks broken. The remaining rows have to move up, and they have to go back to where they were when the hidden row returns.

The obvious way to move them is to write the design positions into the code as constants. I reject that because the panel scales by DPI against a 96 DPI design. Constants of 14, 48 and 81 are right only at that setting; on a display with larger scaling, toggling a row would put the controls back at unscaled positions. Remembering the positions at construction has the same flaw if scaling happens later.

Instead I treat the three current positions as slots. ArrangeRows reads the Top of each editor, sorts the values, gives the shown rows the first slots in design order, and parks the hidden rows in whatever slots are left. No slot is ever lost, because the hidden controls hold the spare ones. Child controls are scaled whether or not they are visible, so the parked positions scale along with the rest, and the next sort finds the right values.

Take ShowEffectiveDate set to false at the design resolution. At present there is no such switch, and the rows stand at 14, 48 and 81. With the new code the sorted slots are 14, 48 and 81; the program keeps 14, the expiration date takes 48, and the hidden effective date parks at 81. Setting the property back to true sorts the same three numbers and returns each row to its own place.

Hiding the program instead gives a different shuffle. The effective date moves to 14, the expiration date to 48, and the lookup waits at 81. If the expiration date is then hidden as well, the effective date stays at 14, the lookup stays at 81 and the expiration date stays at 48, both out of sight. The order in which a host turns rows off does not matter, since each pass starts from the full set of slots and the three flags.

The flags need their own fields. It is tempting to let each getter return the editor's Visible value, but in Windows Forms that getter also reports false while a parent is not shown. A panel on an unselected tab page would then claim that all its rows are off, and the check for an unchanged value would go wrong. The backing fields record what the host asked for, independent of whether the form is on screen.

Each setter returns early when the value does not change. So a host that sets nothing, or that sets true on a fresh panel, never reaches ArrangeRows, and the controls stay exactly where InitializeComponent put them. DefaultValue(true) also keeps the designer from writing three new assignments into every form that already uses the panel.

Hiding is purely visual. The label and the editor lose visibility, but the editor remains a child of the panel and its ColumnName is untouched. I want that, because a value already held for a hidden column should not vanish just because the form does not show it. How the base control treats invisible editors when it loads, validates or saves is something I still have to check; if it demands a value from a column, a host that hides that row has to supply one.

I leave the panel's own height alone. The host sets the size and may dock or anchor the panel, so shrinking it from inside could fight the surrounding layout. The consequence is blank space below the last shown row, which the host can trim. Turning off all three rows is allowed and gives an empty panel; there is no good reason to forbid it.

The layout work sits between SuspendLayout and ResumeLayout(true), so the moves settle in one pass. Several comments also have to change. The header can no longer say the class has no logic of its own, the class summary should mention the switches, and the notes on the date boxes and the lookup should give their positions as design positions, since a row may now sit higher.

A test can build the panel, compare the Top values of the editors before and after toggling, and expect a full round trip for each property. It should also cover hiding two rows in either order, a toggle after the panel has been scaled, and a panel without a visible parent, where the getters must still return what was set. One more check is that the labels move with their editors, because both are placed from the same slot.

@@ -1,7 +1,7 @@
 /*
  * Builds a panel with a program lookup and effective and expiration date boxes, each set beside
- * its label on a shared row. The class adds no logic of its own beyond creating these controls and
- * disposing.
+ * its label on a shared row. Beyond creating these controls and disposing, the class lets its host
+ * hide any of the three rows; the rows that stay shown close up in their usual order.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,10 +12,19 @@
 {
     /// <summary>
     /// Edits a patient's program enrolment. Each editor names its data object column through
-    /// ColumnName.
+    /// ColumnName. A host can leave out rows through ShowProgram, ShowEffectiveDate and
+    /// ShowExpirationDate.
     /// </summary>
     public class ControlPatientProgram : PrmDOUserControl
     {
+        #region Fields
+        // What the host asked for. Control.Visible cannot stand in for these, as it also reads false
+        // while a parent is hidden.
+        private bool _showProgram = true;
+        private bool _showEffectiveDate = true;
+        private bool _showExpirationDate = true;
+        #endregion
+
         #region Constructor and Destructor
 
         /// <summary>
@@ -32,6 +41,40 @@
         #endregion
 
         #region Support Functions
+        /// <summary>
+        /// Shows or hides each row and moves the shown rows up so that no gap is left.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            Control[] labels = new Control[] { _labelProgram, labelEffDate, labelExpDate };
+            Control[] editors = new Control[] { _findPatientProgram, effectiveDateBox, expirationDateBox };
+            bool[] shown = new bool[] { _showProgram, _showEffectiveDate, _showExpirationDate };
+
+            // The current positions are the slots to share out. Reading them from the controls
+            // keeps them right after DPI scaling.
+            int[] slots = new int[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                slots[i] = editors[i].Top;
+            }
+            System.Array.Sort(slots);
+
+            // Hidden rows park in the slots left over, so every slot is still there when a row
+            // is shown again.
+            int nextShown = 0;
+            int nextHidden = editors.Length - 1;
+
+            this.SuspendLayout();
+            for (int i = 0; i < editors.Length; i++)
+            {
+                int top = shown[i] ? slots[nextShown++] : slots[nextHidden--];
+                labels[i].Top = top;
+                editors[i].Top = top;
+                labels[i].Visible = shown[i];
+                editors[i].Visible = shown[i];
+            }
+            this.ResumeLayout(true);
+        }
         #endregion
 
         #region Foreign Keys
@@ -46,6 +89,67 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether the program lookup and its label are shown. Hiding them keeps the column binding.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the program lookup and its label.")]
+        [DefaultValue(true)]
+        public bool ShowProgram
+        {
+            get { return _showProgram; }
+            set
+            {
+                if (_showProgram == value)
+                {
+                    return;
+                }
+                _showProgram = value;
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Whether the effective date box and its label are shown. Hiding them keeps the column
+        /// binding.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the effective date box and its label.")]
+        [DefaultValue(true)]
+        public bool ShowEffectiveDate
+        {
+            get { return _showEffectiveDate; }
+            set
+            {
+                if (_showEffectiveDate == value)
+                {
+                    return;
+                }
+                _showEffectiveDate = value;
+                ArrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Whether the expiration date box and its label are shown. Hiding them keeps the column
+        /// binding.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the expiration date box and its label.")]
+        [DefaultValue(true)]
+        public bool ShowExpirationDate
+        {
+            get { return _showExpirationDate; }
+            set
+            {
+                if (_showExpirationDate == value)
+                {
+                    return;
+                }
+                _showExpirationDate = value;
+                ArrangeRows();
+            }
+        }
 
 
 
@@ -75,13 +179,15 @@
         private PrmLabel labelEffDate;
         private PrmLabel labelExpDate;
         /// <summary>
-        /// Each date box shares a row with its label: effective date at y=48, expiration date at
-        /// y=81, both starting at x=96 like the program lookup.
+        /// Each date box shares a row with its label. By design the effective date is at y=48 and
+        /// the expiration date at y=81, both starting at x=96 like the program lookup; ArrangeRows
+        /// moves them up when a row above is hidden.
         /// </summary>
         private FindDateBox effectiveDateBox;
         private FindDateBox expirationDateBox;
         /// <summary>
         /// Looks up choices in the ListPatientProgram table and holds the chosen PatientProgramUid.
+        /// By design its row is the first, at y=14.
         /// </summary>
         private FindTextControl _findPatientProgram;
 
